Fins on a panel whose face is not a plain rectangle do not always follow the outline. A face cut corner to corner into a triangle is treated as the whole rectangle, so its fins run past the slope. A fin flush with the far side of the face disappears. A narrow slot or step that falls within a fin's width can go unnoticed, and a face given as two touching polygons splits its fins at the seam. Fins should match the face in all these cases, while rectangular faces keep today's layout.

Two decisions shape how a fin meets the face. `IsFullRect` decides whether the outline can be ignored altogether, and `Inside` works out which stretches along the fin lie within the outline. Both are right for the ordinary case of a rectangle with a sloped top, and both go wrong at particular shapes or positions. Since each fault makes the fins disagree with the face they are meant to cover, I treat them as one problem.

The first fault is in the shortcut. `IsFullRect` returns true when there is a single polygon and every one of its points sits within a centimetre of the panel's corner coordinates. That proves only that the points are corners, not that all four are used. Take a panel 4 m by 3 m with the outline (0,0), (4,0), (4,3). All three points pass, the face counts as never edited, and the fins are not clipped at all. A fin 0.25 m wide centred at 1 m can keep its full 3 m, although the face there is less than a metre high.

The check is missing how much the outline encloses. A loop that visits only corners and goes round the panel once has the panel's area, a triangle has half of it, and a bow tie has none in signed terms. I keep the corner test and follow it with a signed area sum, accepting the outline only above three quarters of `L * H`. That sits midway between the two meaningful outcomes, so the centimetre of slack already allowed on each corner does not turn an ordinary rectangle away.

One detail of the shortcut deserves care. A single polygon with no points passes the corner loop today, because there is nothing to reject, and the fins stay whole. With the area test alone it would enclose nothing and wipe out the layout. I therefore answer true for fewer than three points before measuring, which keeps today's answer for an empty loop or for one or two corner points.

The second fault comes from sampling. `Inside` receives three positions, the fin's two edges and its centre, and collects the outline crossings at each. The crossing test is half-open: one end of an edge may equal the sample, but the other must be strictly greater. That is a sound way to count a shared vertex once, yet at the largest coordinate of the outline no edge has an end beyond it. The crossing list there is empty, and intersecting anything with it leaves nothing.

Concretely, take the outline (0,0), (1.25,0), (1.25,2), (0,3) and a fin 0.25 m wide centred at 1.125. The samples are 1.0, 1.125 and 1.25. The first two give 0 to 2.2 and 0 to 2.1, the third gives no crossings, and the fin vanishes. A matching fin at the other side, with its edge on 0, survives because the test admits equality at the low end. The right answer for the far fin is 0 to 2, the lower end of the slope across its width.

The third fault is that three samples say nothing about what happens between them. Suppose a slot runs down from the top to 1 m and occupies 0.05 to 0.1 across a fin that covers 0 to 0.25. The samples at 0, 0.125 and 0.25 all miss it, so a face 3 m high yields 0 to 3 and the fin bridges the gap. It should stop at 1.

I could nudge the outer samples inward and add more of them, and that would hide the flush case. It would still leave the slot to luck, since any fixed number of samples has gaps, and the nudge would slightly alter every sloped cut. The outline itself says where anything can change, namely at its vertices. So I cut the fin's width at every vertex that falls inside it and look at the strips between the cuts.

Within one strip no edge starts or ends, so each edge either runs straight across or plays no part. I evaluate each crossing edge at both sides of the strip, order the edges from bottom to top and pair them by the same even-odd rule. A pair then contributes the stretch from the higher end of its lower edge to the lower end of its upper edge, which is the part that is inside across the whole strip. Intersecting the strips with `Clip`, as the samples are intersected today, gives the stretch that holds across the fin.

This settles the flush case without special treatment, because a strip ending at 1.25 is judged by the edges that span it and not by what lies at its very end. For the far fin the top edge is 2.2 at 1.0 and 2 at 1.25, so the result is 0 to 2. For the slotted face the strips give 0 to 3, 0 to 1 and 0 to 3, and their overlap is 0 to 1. A plain slope with no vertex under the fin gets the same values as before, since the extremes of a straight edge were already sampled.

Rounding can push a fin's edge a hair past the outline, or place a vertex a hair inside the fin. That would create a sliver strip with no edges and drop the fin again. I skip strips under a micrometre wide, the same size as the smallest span kept today. I do not merge the cuts themselves, because the edge test compares against exact vertex positions and a merged cut could make a valid edge appear not to reach across.

The fourth fault is the seam. With one polygon from 0 to 1.5 and another from 1.5 to 3, the sorted crossings are 0, 1.5, 1.5, 3, which pair into two stretches. The fin comes out in two pieces although the face is continuous. Under the even-odd rule two coincident boundaries cancel, so I drop such pairs before pairing the rest, comparing both ends of the edges to avoid cancelling two that merely meet at one point. The result is a single stretch from 0 to 3. A hole whose side lies on the outer boundary works the same way.

There is a limit I accept. Where outline edges truly cross each other inside a strip, the order is taken at the middle of the strip, so a self-crossing face is only approximated over that small width. Finding every intersection would add a good deal of code for an outline that is probably malformed anyway. The dialog and the fin service both call `Fins` with a region, and its signature stays as it is. `Inside` is private, so swapping its sample list for the fin's two edges affects only the one call.

Tests should go through `Fins` and pin each shape by value: the three-corner face, where the fin at 1 m ends at 0.65625, the flush fin ending at 2, the slot stopping a fin at 1, and the two stacked polygons yielding one unbroken piece. The same slot and flush checks belong on horizontal louvers, since the axes swap there. A four-corner rectangle should give exactly the layout it gives with no region, and so should a single empty loop.

@@ -1,8 +1,9 @@
 /*
  * Turns fin parameters into fin placements and cross-section outlines for a facade panel, and
  * builds the named preset parameter sets. The layout spaces fin centres along one panel axis and
- * sizes each fin with LengthAt. It then narrows each fin's span to the face region using sampled
- * even-odd spans intersected by Clip, splits it around openings, and emits one KineticFin per
+ * sizes each fin with LengthAt. It then narrows each fin's span to the face region using even-odd
+ * spans, taken strip by strip between the outline vertices under the fin and intersected by Clip,
+ * splits it around openings, and emits one KineticFin per
  * surviving piece. Width, Spacing, Depth, Margin and MaxHeight are divided by 100 to get metres.
  * Presets writes heights in metres of a 4.8 m design panel, then converts every entry to
  * percent-of-height mode in a final pass.
@@ -34,7 +35,8 @@
 
         // Same, plus an in-wall region: when the panel face isn't a full rectangle, only fins crossing the face
         // are emitted and each is clipped to the face outline -- the region is a list of polygons in panel-local
-        // metres (0..L, 0..H). alwaysCut cuts the openings out of the fins even when "Avoid openings" is off.
+        // metres (0..L, 0..H). Polygons that share an edge act as one face, so a fin is not split at the seam.
+        // alwaysCut cuts the openings out of the fins even when "Avoid openings" is off.
         public static List<KineticFin> Fins(KineticFinParameters p, double L, double H,
             List<Rect2> openings, List<List<Pt2>> region, bool alwaysCut)
         {
@@ -95,9 +97,9 @@
                 var whole = new List<double[]> { new[] { a0, a1 } };
                 // An absent, empty or unedited rectangular region leaves the fin whole.
                 bool useRegion = region != null && region.Count > 0 && !IsFullRect(region, L, H);
-                // The region is sampled along the fin's two edges and its centre line, so a span
-                // survives only where all three lines lie inside the face.
-                if (useRegion) whole = Clip(whole, Inside(region, vert, pos - fw / 2, pos, pos + fw / 2));
+                // A span survives only where the fin's full width lies inside the face, including
+                // any corner, slot or step of the outline between the fin's two edges.
+                if (useRegion) whole = Clip(whole, Inside(region, vert, pos - fw / 2, pos + fw / 2));
                 if (p.AvoidOpenings || alwaysCut) if (openings != null) foreach (var o in openings)
                 {
                     // Opening coordinates are swapped so that u is measured along the spacing axis
@@ -160,48 +162,97 @@
             k.MaxHeight = 10000;
         }
 
-        // A single polygon whose points all lie on the rectangle's corners (0,0)..(L,H): the face was never
-        // edited, so every fin gets the plain single-piece layout.
+        // A single polygon whose points all lie on the rectangle's corners (0,0)..(L,H) and which encloses the
+        // whole rectangle: the face was never edited, so every fin gets the plain single-piece layout. A face
+        // cut corner to corner also has only corner points, but covers half the area and must be clipped.
         private static bool IsFullRect(List<List<Pt2>> region, double L, double H)
         {
             // Any region made of more than one polygon counts as edited.
             if (region.Count != 1) return false;
             foreach (var q in region[0])
                 if ((Math.Abs(q.X) >= 0.01 && Math.Abs(q.X - L) >= 0.01) || (Math.Abs(q.Y) >= 0.01 && Math.Abs(q.Y - H) >= 0.01)) return false;
-            return true;
-        }
-
-        // Spans of the region along one axis at the given coordinates across it (u across the fin when vert):
-        // even-odd crossing intervals at each sample line, intersected across the samples.
-        private static List<double[]> Inside(List<List<Pt2>> region, bool vert, params double[] at)
-        {
-            // Stays null until the first sample line is processed; each later line is intersected
-            // with the spans gathered so far.
+            var loop = region[0];
+            // Fewer than three points describe no face at all, so there is nothing to clip to.
+            if (loop.Count < 3) return true;
+            // Twice the signed area; the sign only reflects the direction the outline is drawn in.
+            double area2 = 0;
+            for (int i = 0; i < loop.Count; i++)
+            {
+                var a = loop[i]; var b = loop[(i + 1) % loop.Count];
+                area2 += a.X * b.Y - b.X * a.Y;
+            }
+            // With corner points only, the area is close to all, half or none of the rectangle, so
+            // three quarters separates the full face and still allows for the 1 cm corner tolerance.
+            return Math.Abs(area2) / 2.0 > 0.75 * L * H;
+        }
+
+        // Spans along the fin where the whole band u0..u1 across it lies inside the region (u is X when vert,
+        // otherwise Y). The band is cut at every outline vertex within it, and the spans of the resulting
+        // strips are intersected, so nothing between the fin's two edges is missed.
+        private static List<double[]> Inside(List<List<Pt2>> region, bool vert, double u0, double u1)
+        {
+            var cuts = new List<double> { u0, u1 };
+            foreach (var poly in region)
+                foreach (var q in poly)
+                {
+                    double u = vert ? q.X : q.Y;
+                    if (u > u0 && u < u1) cuts.Add(u);
+                }
+            cuts.Sort();
+            // Stays null until the first strip is processed; each later strip is intersected with
+            // the spans gathered so far.
             List<double[]> common = null;
-            foreach (double v in at)
-            {
-                var xs = new List<double>();
-                foreach (var poly in region)
-                    for (int i = 0; i < poly.Count; i++)
-                    {
-                        // The modulo wraps the last vertex back to the first, closing the polygon.
-                        var a = poly[i]; var b = poly[(i + 1) % poly.Count];
-                        double au = vert ? a.X : a.Y, bu = vert ? b.X : b.Y, av = vert ? a.Y : a.X, bv = vert ? b.Y : b.X;
-                        // The half-open test counts a vertex shared by two edges only once. Edges
-                        // parallel to the sample line never pass it, so bu - au is never zero in
-                        // the division.
-                        if ((au <= v && bu > v) || (bu <= v && au > v)) xs.Add(av + (v - au) / (bu - au) * (bv - av));
-                    }
-                xs.Sort();
-                var line = new List<double[]>();
-                // After sorting, crossings pair up as entry and exit (even-odd rule), which also
-                // treats holes and overlapping polygons as outside.
-                for (int i = 0; i + 1 < xs.Count; i += 2)
-                    if (xs[i + 1] - xs[i] > 1e-6) line.Add(new[] { xs[i], xs[i + 1] });
+            for (int i = 0; i + 1 < cuts.Count; i++)
+            {
+                // Slivers come from repeated vertices or from rounding where the fin is flush with
+                // the outline. They must not decide whether the fin survives.
+                if (cuts[i + 1] - cuts[i] < 1e-6) continue;
+                var line = StripSpans(region, vert, cuts[i], cuts[i + 1]);
                 common = common == null ? line : Clip(common, line);
             }
-            // An empty list comes back only when no sample coordinates were given.
+            // Null is left only when the band was too narrow to hold a single strip.
             return common ?? new List<double[]>();
+        }
+
+        // Spans inside the region across the full strip ua..ub, which must have no outline vertex strictly
+        // between its sides: every edge then either runs straight across the strip or stays out of it.
+        private static List<double[]> StripSpans(List<List<Pt2>> region, bool vert, double ua, double ub)
+        {
+            // Each entry is one edge, given by its positions along the fin at ua and at ub.
+            var edges = new List<double[]>();
+            foreach (var poly in region)
+                for (int i = 0; i < poly.Count; i++)
+                {
+                    // The modulo wraps the last vertex back to the first, closing the polygon.
+                    var a = poly[i]; var b = poly[(i + 1) % poly.Count];
+                    double au = vert ? a.X : a.Y, bu = vert ? b.X : b.Y, av = vert ? a.Y : a.X, bv = vert ? b.Y : b.X;
+                    // Only edges reaching from side to side count. Edges parallel to the fin never
+                    // do, so bu - au is never zero in the divisions.
+                    if (Math.Min(au, bu) > ua || Math.Max(au, bu) < ub) continue;
+                    double slope = (bv - av) / (bu - au);
+                    edges.Add(new[] { av + (ua - au) * slope, av + (ub - au) * slope });
+                }
+            // Ordered by position at the middle of the strip.
+            edges.Sort(delegate(double[] p, double[] q) { return (p[0] + p[1]).CompareTo(q[0] + q[1]); });
+            // Two coincident edges cancel out under the even-odd rule: they are the seam between
+            // touching polygons, or a hole lying against the outer boundary.
+            var bounds = new List<double[]>();
+            foreach (var e in edges)
+            {
+                int k = bounds.Count - 1;
+                if (k >= 0 && Math.Abs(bounds[k][0] - e[0]) < 1e-6 && Math.Abs(bounds[k][1] - e[1]) < 1e-6) bounds.RemoveAt(k);
+                else bounds.Add(e);
+            }
+            var spans = new List<double[]>();
+            // The remaining edges pair up as entry and exit (even-odd rule), which also treats
+            // holes and overlapping polygons as outside. For sloped edges the span runs from the
+            // higher end of the entry to the lower end of the exit.
+            for (int i = 0; i + 1 < bounds.Count; i += 2)
+            {
+                double s = Math.Max(bounds[i][0], bounds[i][1]), t = Math.Min(bounds[i + 1][0], bounds[i + 1][1]);
+                if (t - s > 1e-6) spans.Add(new[] { s, t });
+            }
+            return spans;
         }
 
         /// <summary>
